The delay component can only move an object forward through its list of states. The last entry is never treated as a source because nothing follows it. Because of this, an object cannot cycle through states on its own, for example a light that blinks or a platform that alternates between two positions. Today that takes extra components or scripting.

I want a per-component option that makes the list wrap around, so the last entry hands over to the first. It must be off by default so existing levels behave exactly as they do now. Designers should also get a warning when the option is on but the list is too short to form a cycle.

Right now the component listens for `StateChanged` events aimed at its own `LevelObject`. On each one it stops any pending coroutine and scans `stateDelays` from index 0 up to, but not including, `stateDelays.Count - 1`. The first entry whose `State` equals the current state name and has a positive `Delay` wins. The state of the entry at `i + 1` is stored in `nextState`, and `WaitSec` is started. The fixed upper bound `Count - 1` exists only so that `i + 1` never runs past the end of the list. The side effect is that the last entry can never be a source. The comment beside the loop says so outright: in `[A/2, B/0, C/1]`, C is only ever a target, and its delay of 1 is dead data.

The missing capability is therefore a cycle. A designer who wants A, then B, then back to A, repeating forever, cannot express it with one list. Listing `[A/1, B/1, A/1]` almost works: A goes to B and B goes to the second A. But when the state becomes A again, the scan hits the first A entry, and the trailing A entry never acts. So the list still reads as a chain rather than a loop, and the cycle only works because the first entry happens to match. Relying on that is fragile and hard to read. A simple boolean on the component that makes the successor of the last entry the first entry states the intent directly.

I'm adding a serialized `loop` field with a tooltip, defaulting to false. The successor calculation becomes `(i + 1) % stateDelays.Count`. The number of entries that may act as a source becomes `Count` when looping and `Count - 1` otherwise. I'm putting those two rules in small private helpers, `SourceCount` and `SuccessorIndex`, instead of inline ternaries inside the loop condition and the indexer. The loop then reads the same as before, and the one place that decides wraparound is easy to find. For indices below `Count - 1`, the modulo gives exactly `i + 1`. Every non-wrapping transition is unchanged whether the flag is on or off.

Another option would be a special marker state name in the list, such as an entry meaning "go back to the start". That would overload `State` strings, which the component compares against real state names from `LevelObject`. It could collide with an actual state and would need parsing. A separate flag keeps the `StateDelay` struct untouched. That matters because the test setup builds these structs by name through the `stateDelays` field. Adding a field to the component rather than to the struct means that setup still compiles and produces the same behaviour.

The single-entry case needs care. With one entry and looping on, the modulo makes entry 0 its own successor. The object would be told to switch to the state it is already in. Depending on how `LevelObject` raises `StateChanged` for an identical assignment, that could do nothing or could retrigger the wait endlessly. Neither is a useful cycle, so `SourceCount` only widens the range when there are at least two entries. With one entry it returns `Count - 1`, which is zero, and the behaviour matches today's. With an empty list it returns -1, the loop body never runs, and that also matches today's `0 < -1` check. To make this visible in the editor, an `OnValidate` warns through `Debug.LogWarning`, which pairs naturally with the existing `Debug.Log`, when `loop` is set and the list has fewer than two entries.

Other rules stay as they are. The first matching entry still wins, and a zero delay still parks the object. That means a loop can be broken deliberately by giving some entry a zero delay. The pending wait is still cancelled by each new state change through `StopAllCoroutines`, so at most one transition is pending, as the comment on `nextState` says. Duplicated state names in a looping list keep the first-match rule. If C appears twice, only its first occurrence decides where C goes.

Now the examples. Take `[A/2, B/0, C/1]`. With `loop` false, `SourceCount` is 2, so indices 0 and 1 are scanned. A goes to B after 2 seconds, B stays, and C stays. That is identical to the present lines. With `loop` true, `SourceCount` is 3. A and B behave the same, and C now matches at index 2 with `SuccessorIndex(2)` equal to 0, so C goes to A after 1 second. Take `[A/1, B/1]` with the flag on. A goes to B after 1 second, then B goes to A after 1 second, indefinitely. Without the flag, B stays forever, as it does today.

The comments need mending, since they would otherwise become false. The file header says the object switches to the state of the next list entry, and I'm adding a sentence about wraparound. The comment above the loop says the last entry is never matched. That is now only true without looping, so I'm qualifying it and extending the existing example with the looping outcome.

A test should pin down three things. First, with the flag off, the three-entry example still leaves C in place, so existing levels are protected. Second, with the flag on, the same list takes C back to A after its delay. Third, a single-entry list with the flag on does not switch state at all. A two-entry ping-pong test with a couple of full cycles would also confirm that wraparound keeps going rather than firing once.

@@ -1,6 +1,7 @@
 /*
  * Pauses a level object between states. When the object changes to a state listed with a positive
  * delay, it waits that many scaled seconds and then switches to the state of the next list entry.
+ * With looping enabled, the last entry is followed by the first, so a list can cycle forever.
  * It subscribes on enable and unsubscribes on disable.
  */
 using Belmera.Game.LevelObject;
@@ -15,6 +16,8 @@
 public class DelayComponent : MonoBehaviour
 {
     [SerializeField] private List<StateDelay> stateDelays;
+    [Tooltip("When set, the last entry is followed by the first one, so the states cycle")]
+    [SerializeField] private bool loop;
     /// <summary>
     /// Set just before each wait starts; since earlier waits are stopped first, only one target is
     /// pending at a time.
@@ -35,21 +38,43 @@
             // A state change cancels any pending wait, so only the current state's transition is
             // queued.
             this.StopAllCoroutines();
-            // The last entry is never matched as a source because it has no successor. Example:
-            // [A/2, B/0, C/1] sends A to B after 2 s; B stays because its delay is 0; C is only
-            // ever a target.
-            for (int i = 0; i < stateDelays.Count - 1; ++i)
+            // Without looping the last entry is never matched as a source because it has no
+            // successor. Example: [A/2, B/0, C/1] sends A to B after 2 s; B stays because its
+            // delay is 0; C is only ever a target. With looping, C also goes back to A after 1 s.
+            int sourceCount = SourceCount();
+            for (int i = 0; i < sourceCount; ++i)
             {
                 var stateDelay = stateDelays[i];
                 // The first matching entry wins; later entries for the same state are never used.
                 if (stateDelay.State == levelObject.CurrentStateName && stateDelay.Delay > 0)
                 {
-                    this.nextState = stateDelays[i + 1].State;
+                    this.nextState = stateDelays[SuccessorIndex(i)].State;
                     StartCoroutine(WaitSec(stateDelay.Delay));
                     return;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Number of leading entries that can act as a source. Looping needs at least two entries,
+    /// otherwise a single entry would switch the object to the state it is already in.
+    /// </summary>
+    private int SourceCount()
+    {
+        if (loop && stateDelays.Count > 1)
+        {
+            return stateDelays.Count;
+        }
+        return stateDelays.Count - 1;
+    }
+
+    /// <summary>
+    /// Index of the entry whose state follows entry <paramref name="index"/>.
+    /// </summary>
+    private int SuccessorIndex(int index)
+    {
+        return (index + 1) % stateDelays.Count;
     }
 
     IEnumerator WaitSec(float delay)
@@ -58,6 +83,14 @@
         yield return new WaitForSeconds(delay);
         Debug.Log(levelObject.CurrentStateName + " => " + this.nextState, this.levelObject.gameObject);
         levelObject.CurrentStateName = this.nextState;
+    }
+
+    private void OnValidate()
+    {
+        if (loop && stateDelays != null && stateDelays.Count < 2)
+        {
+            Debug.LogWarning("Looping needs at least two state delays; the list will not cycle", this);
+        }
     }
 
     private void OnDisable()
